The flying-path test only checks a path's length and its two ends. A path that skips over cells would still pass. Every row also moves diagonally, so straight flights are never tested. Each step should be checked to land on a neighbouring cell, and straight runs should be covered.

The theory calls Pathfinding.FlyingAStar from (x,z) to (endX,endZ) and makes three checks. The stack must hold Mathf.Max(x - endX, z - endZ) + 1 cells, its top must be the end cell, and its bottom must be the start cell. Nothing checks the cells in between. A stack of the right size with the right ends passes even if one entry is a cell far off the route. Both rows also change x and z together, (5,4)→(1,1) and (5,6)→(3,1), so a flight along a single row or column is never tried.

I keep the length formula as it is and add a connectivity check. The stack's ToArray gives the cells from the end back to the start. Each neighbouring pair must differ by at most 1 in x and at most 1 in z, and must not be the same GridPt. Together with the exact count, this forces every step to move one cell closer. A wandering or jumping path fails. So does a duplicated cell. I also considered comparing against a hand-built expected path. That would tie the test to one choice among equally short diagonal routes, which the pathfinder is free to make, so I avoid it.

For straight runs I add two rows: (5,4)→(1,4), a purely leftward flight, and (5,6)→(5,1), a purely downward one. Both still go left or down, so the existing formula stays correct without Abs, and the test name still fits. For (5,4)→(1,4) the expected count is max(4, 0) + 1 = 5. For (5,6)→(5,1) it is max(0, 5) + 1 = 6. Under the new check, every step of the second path must also change z by exactly 1, because six cells span five rows.

GridPt's z is read as an int elsewhere in this file, and its x is probably an int in the same way, so Mathf.Abs on the differences and Assert.InRange over 0 to 1 both work on ints. As an example, take (5,6)→(3,1). Today a six-cell stack (3,1),(4,4),(3,3),(4,4),(5,5),(5,6) passes. With the new check it fails at the jump from (3,1) to (4,4), because the z difference is 3.

@@ -138,6 +138,9 @@
 	[Theory]
 	[InlineData(5, 4, 1, 1)]
 	[InlineData(5, 6, 3, 1)]
+	// Straight runs along one row or one column.
+	[InlineData(5, 4, 1, 4)]
+	[InlineData(5, 6, 5, 1)]
 	public void AFlyingPathGoesLeftAndDownToo(int x, int z, int endX, int endZ)
 	{
 		Game.StartNight1();
@@ -148,6 +151,15 @@
 		Assert.Equal(Mathf.Max(x - endX, z - endZ) + 1, path.Count);
 		Assert.Same(Grid.points[endX, endZ], path.Peek());
 		Assert.Same(Grid.points[x, z], path.Last());
+		// Every step must move to a different cell that is at most one cell away in x and in z.
+		// With the exact count above, no cell can be skipped or visited twice.
+		GridPt[] cells = path.ToArray();
+		for (int i = 1; i < cells.Length; i++)
+		{
+			Assert.NotSame(cells[i - 1], cells[i]);
+			Assert.InRange(Mathf.Abs(cells[i].x - cells[i - 1].x), 0, 1);
+			Assert.InRange(Mathf.Abs(cells[i].z - cells[i - 1].z), 0, 1);
+		}
 	}
 
 	[Fact]
